The Facebook button in the lobby options popup often lies about the connection state. Its label is decided by one check (the platform linker's login ID), while a tap is decided by another (the SDK login flag), so the two can disagree. After a login attempt, the button switches to the friends text and the "Connect with Facebook" analytics event is logged before the result is known, even when the login fails. Repeated invite taps can stack completion handlers and advance the Facebook quest more than once. A cancelled invite dialog can crash while its result is read. The label, the analytics event and the quest progress should all follow what actually happened.

The popup decides the Facebook button's text in Start. It shows the plain "Facebook" text unless the linker returned by PlatformServiceInst.GetFacebookLinker() exists, is initialised and reports a non-empty login ID. OnClickFacebook ignores all of that and branches on FB.IsLoggedIn alone. These are two different sources of truth. Take a player whose SDK session is alive but whose linker has no login ID. That player sees "Facebook", and tapping it opens the friend invite dialog. The opposite case also happens: the linker still holds an ID while the SDK session has lapsed. That player sees "Facebook friends", and the tap starts a login. The label promises one action and the tap performs the other.

The login branch has a second problem. The comment above it already says so: the analytics event and the label change run right after ChannelLogin is called, without waiting for its result code. Inside the ChannelLogin callback there is an empty `if (rcode == 0)` block, so the result is read and then thrown away. A failed or cancelled login still logs "Connect with Facebook" and turns the label into "Facebook friends". The player gets no message saying the login did not work, and the analytics overcounts connections.

The invite branch calls AppRequest first and subscribes OnAppRequestCompleteAction afterwards. The handler removes itself when it fires, which assumes there is only ever one subscription. Nothing enforces that. If the player taps the button twice before the dialog completes, two copies of the same static handler are on the event. When the event fires, the multicast invocation runs both. Each copy removes one subscription, and each calls QuestManager.updateQuestEvent("Facebook", 1, ...) when the "to" array has recipients. One invite then advances the quest by 2 instead of 1. Subscribing after the request also leaves a small window where a completion raised immediately would be missed.

The handler's body trusts its input completely. It parses r.Result.Text, casts the result to fastJSON.JsonData and calls GetArray("to") on it, with no check at any step. When the invite dialog is cancelled, the result text can be empty, or the JSON can lack a "to" array. Then jsonParse or toResult is null and the next dereference throws. That throw happens inside a platform callback.

One more hazard is that the login callbacks are lambdas that touch _lblFacebookBtn. If the popup is closed while the login is still running, for example through the back key subscription that calls OnClickClose, the callback later writes to a destroyed label. Nothing stops a second tap from starting a second login while the first is pending, either.

I want one definition of "connected" that both the label and the tap use. I will put it in a single private check: the SDK reports FB.IsLoggedIn, and the linker exists, is initialised and has a non-empty login ID. Requiring both is the only choice that makes the two existing checks agree. Invites need the SDK session, and the linker ID is what the label has always shown. If only one of them is true, the right action is the login flow, because ChannelLogin is what brings the linker and the session back together. A small refresh method sets the text from that check. Start calls it in place of its inline condition, and the login result handler calls it too. The two literal label texts become private constants so they are written once.

I could simply fill in the empty `if (rcode == 0)` block, move the two lines into it, and keep FB.IsLoggedIn as the click test. That would fix the early label change but keep the mismatch between label and tap, so I prefer the shared check. I could also set the label directly to the friends text on success, as the old code did. But if ChannelLogin succeeds while the shared check still fails, the label would again promise invites that a tap would not send. Refreshing from the check keeps label and action consistent. It also assumes a successful ChannelLogin leaves FB.IsLoggedIn true and the linker ID set, which is probably so but still has to be checked on a device.

OnClickFacebook becomes a dispatcher. It ignores taps while a login started from this popup is still pending, sends invites when connected, and otherwise starts the login. The login path sets a busy flag and shows WaitPrgs with the same arguments as before. It initialises the linker and calls ChannelLogin. The result goes to one handler that receives only whether rcode was 0. Passing a bool keeps me from depending on the exact numeric type of rcode, which is probably int. That handler always hides WaitPrgs first, just as the old callback did whatever the result. It then returns early if `this == null`, the usual way a destroyed component shows itself, so a closed popup is never touched. Otherwise it clears the busy flag. On success it logs the unchanged "Connect with Facebook" event. On failure it pops a translated failure message through popMsgBox with "MT_OK", matching the existing error popups in the retire flow. In both cases it refreshes the label. If GetFacebookLinker() still returns null after initialisation, I treat that as a failure instead of dereferencing it.

The invite path removes OnAppRequestCompleteAction from the event before adding it, and does both before calling AppRequest. Removing a delegate that is not subscribed does nothing, so the first tap behaves as before. Any later tap still leaves exactly one subscription. I keep the handler static and keep its self-removal, because it may fire after the popup is gone and must not depend on the instance. I leave WaitPrgs alone on this path. The old code never showed it for invites, and showing it now could leave the overlay stuck if the SDK never reports completion. The existing hide call in the handler stays harmless.

In the handler, I check the result object, its Result, and the text before parsing, then check the parsed data and the "to" array before reading Count. Each missing piece counts as zero recipients and is logged with the same "Invite : " prefix, so the log still records the attempt. The quest rule stays as it is: at least one recipient advances "Facebook" by 1.

Here is the double tap with three recipients chosen. Today the quest event is updated twice when the dialog completes. After the change the handler is subscribed once, so the event is updated once. Here is a failed login, with ChannelLogin reporting a non-zero code. Today the label reads "Facebook friends" and the analytics event has already been logged. After the change the label stays "Facebook", no analytics event is logged, and a failure box appears.

Here is a player with FB.IsLoggedIn false and a stale linker login ID. Today they see "Facebook friends" and a tap starts a login. After the change they see "Facebook", so the text matches the login that the tap starts.

Callers only call Init, and Init, DelayInit, the audio and push handlers, retirement and OnDestroy are untouched. The header comment's summary of the Facebook behaviour needs a sentence saying the label and tap share one check and that results are applied only after they arrive. The old comments inside OnClickFacebook that described the early label change and the late subscription become false, so they go away with that code.

A test should pin down four things. The label and the dispatch agree in all four combinations of SDK session and linker ID. A non-zero login code logs no analytics and leaves the label unchanged. Two invite taps followed by one completion with recipients update the quest once. A completion with empty text or without "to" does not throw and does not touch the quest.

@@ -4,7 +4,9 @@
  * widgets and only then sets _isInited, which every change handler checks first, so values written
  * during setup are not fed back. OnDestroy saves the audio and push values to ExtendPlayerPrefs.
  * It also handles account retirement through two confirmation boxes and a server call, the coupon
- * popup, logout, and Facebook login or friend invites.
+ * popup, logout, and Facebook login or friend invites. The Facebook button's label and its click
+ * action share one connection check, and a login result only changes the label, the analytics
+ * event or shows a failure message once that result has arrived.
  */
 using UnityEngine;
 using SimpleJson;
@@ -28,6 +30,15 @@
 	/// </summary>
 	private bool _isInited = false;
 	
+	private const string FACEBOOK_LABEL_LOGIN = "Facebook";
+	private const string FACEBOOK_LABEL_FRIENDS = "Facebook friends";
+	
+	/// <summary>
+	/// True while a Facebook login started from this popup is waiting for its result, so further
+	/// taps on the button are ignored.
+	/// </summary>
+	private bool _isFacebookBusy = false;
+	
 	private void Awake()
 	{
 	}
@@ -39,18 +50,32 @@
 		PlayerControlManager.ActivateJoystick(false);
 		BackKeyManager.Subscribe( BackKeyManager.BackKeyAction.ClosePopup, OnClickClose );
 
-        // The button shows the plain login label unless the linker exists, is initialised and
-        // reports a non-empty login ID.
-        if(PlatformServiceInst.GetFacebookLinker() == null ||
+		// The button text follows the same connection check that OnClickFacebook uses.
+		RefreshFacebookLabel();
+	}
+	
+	/// <summary>
+	/// Connected means the Facebook session is logged in and the linker exists, is initialised and
+	/// reports a non-empty login ID. Anything less sends the player through the login flow.
+	/// </summary>
+	bool IsFacebookConnected()
+	{
+		if (!FB.IsLoggedIn)
+			return false;
+		
+		if(PlatformServiceInst.GetFacebookLinker() == null ||
 		   !PlatformServiceInst.GetFacebookLinker().isInitialized()
 		   || string.IsNullOrEmpty(PlatformServiceInst.GetFacebookLinker().GetLoginID()))
-		{
-			_lblFacebookBtn.text = "Facebook";
-		}
-		else
-		{
-			_lblFacebookBtn.text = "Facebook friends";
-		}
+			return false;
+		
+		return true;
+	}
+	
+	void RefreshFacebookLabel()
+	{
+		if (_lblFacebookBtn == null)
+			return;
+		_lblFacebookBtn.text = IsFacebookConnected() ? FACEBOOK_LABEL_FRIENDS : FACEBOOK_LABEL_LOGIN;
 	}
 	
 	// OnDestroy is called when the GameObject is destroyed.
@@ -235,33 +260,67 @@
 	
 	public void OnClickFacebook()
 	{
-		// When not logged in, the linker is initialised and a channel login starts. The analytics
-		// event and the label change run right after that call, without waiting for its result
-		// code.
-		if (!FB.IsLoggedIn) {
-			WaitPrgs.show(true, false);
-		    PlatformServiceInst.InitFacebookLinker(() =>
-		    	{
-		    		PlatformServiceInst.GetFacebookLinker().ChannelLogin((rcode, data) =>
-		    			{
-							// The wait indicator shown above is hidden here whatever the result.
-							WaitPrgs.hide();
-							if (rcode == 0)
-							{
-							}
-		    			});
-		
-					AnalyticsManager.Get().LogEvent("Connect with Facebook", false);
-					_lblFacebookBtn.text = "Facebook friends";
-		    	});
+		// Taps are ignored while a login started here is still waiting for its result.
+		if (_isFacebookBusy)
+			return;
+		
+		// The same check decides the label, so the button always does what its text says.
+		if (IsFacebookConnected())
+			SendFacebookInvite();
+		else
+			StartFacebookLogin();
+	}
+	
+	void StartFacebookLogin()
+	{
+		_isFacebookBusy = true;
+		WaitPrgs.show(true, false);
+		PlatformServiceInst.InitFacebookLinker(() =>
+			{
+				var linker = PlatformServiceInst.GetFacebookLinker();
+				if (linker == null)
+				{
+					OnFacebookLoginResult(false);
+					return;
+				}
+				linker.ChannelLogin((rcode, data) =>
+					{
+						OnFacebookLoginResult(rcode == 0);
+					});
+			});
+	}
+	
+	void OnFacebookLoginResult(bool succeeded)
+	{
+		// The wait indicator shown for the login is hidden whatever the result.
+		WaitPrgs.hide();
+		
+		// The popup may have been closed while the login was running; nothing is left to update.
+		if (this == null)
+			return;
+		
+		_isFacebookBusy = false;
+		
+		// The analytics event is only logged for a login that actually succeeded.
+		if (succeeded)
+		{
+			AnalyticsManager.Get().LogEvent("Connect with Facebook", false);
 		}
 		else
 		{
-			SA_Singleton<SPFacebook>.instance.AppRequest(LocalizeManager.Translate("facebook request msg"), null, null, null, null, string.Empty, string.Empty );
-			// The handler is added after the request call and removes itself when it fires, so
-			// each subscription is handled once.
-			SA_Singleton<SPFacebook>.instance.OnAppRequestCompleteAction += OnAppRequestCompleteAction;
-		}
+			popMsgBox.Pop( LocalizeManager.Translate("페이스북 연결 실패"), "MT_OK", null, null, null );
+		}
+		RefreshFacebookLabel();
+	}
+	
+	void SendFacebookInvite()
+	{
+		// Removing first keeps at most one subscription however often the button is tapped, and
+		// subscribing before the request means an immediate completion is not missed. The handler
+		// still removes itself when it fires.
+		SA_Singleton<SPFacebook>.instance.OnAppRequestCompleteAction -= OnAppRequestCompleteAction;
+		SA_Singleton<SPFacebook>.instance.OnAppRequestCompleteAction += OnAppRequestCompleteAction;
+		SA_Singleton<SPFacebook>.instance.AppRequest(LocalizeManager.Translate("facebook request msg"), null, null, null, null, string.Empty, string.Empty );
 	}
 	
 private static void OnAppRequestCompleteAction(FBAppRequestResult r)
@@ -270,10 +329,28 @@
 	
 	SA_Singleton<SPFacebook>.instance.OnAppRequestCompleteAction -= OnAppRequestCompleteAction;
 	
+	// A cancelled or failed dialog can come back without result text or without a "to" array;
+	// that counts as no recipients and leaves the quest alone.
+	if( r == null || r.Result == null || string.IsNullOrEmpty( r.Result.Text ) )
+	{
+		TELSAVAN.Log("Invite : 0");
+		return;
+	}
+	
 	// The result text is parsed as JSON, and its "to" array lists the invited recipients. At least
 	// one recipient advances the "Facebook" quest event by 1.
 	var jsonParse = fastJSON.JSON.Parse( r.Result.Text ) as fastJSON.JsonData;
+	if( jsonParse == null )
+	{
+		TELSAVAN.Log("Invite : 0");
+		return;
+	}
 	var toResult = jsonParse.GetArray("to");
+	if( toResult == null )
+	{
+		TELSAVAN.Log("Invite : 0");
+		return;
+	}
 	TELSAVAN.Log("Invite : " + toResult.Count );
 	if(toResult.Count > 0 )
 	QuestManager.updateQuestEvent("Facebook", 1, string.Empty, null );
